Quest data can only be loaded once. Calling the loader a second time on the same dictionaries throws on the first quest that is already there. So a tool or a running game cannot pick up an edited quest file without restarting.

We need a way to reload the quest file into the dictionaries that are already filled. Quests that still exist should keep their object, so anything holding it sees the new values. New quests should appear and deleted quests should go. A broken file must leave the current data untouched.

Separately, copying a quest currently drops its start-quest flag, and that should be fixed too.

Today the loader resolves the file through Resources, parses it as XML and walks the children of ROOT. For each child it builds a fresh QuestScript with LoadXmlData and fills _questName from the text table. It then calls list.Add, appends to the per-type list and calls listByIndexName.Add. Both Add calls throw on an existing key. So running the loader again on the same three dictionaries throws an ArgumentException on the very first quest, and everything before that point has already been added. There is no supported way to refresh quest data at runtime.

Clearing the dictionaries and calling the loader again is not enough. Quest objects elsewhere keep a reference to their QuestScript: the quest base class reads questScript._questIndex and questScript._clearReward, and panels cache the script they fetched. A clear-and-reload would hand out new instances while those holders keep the stale ones. The class already has CopyData, which copies the loaded fields except _startQuest into an existing instance. It copies the reward through RewardAssets.Copy into the existing _clearReward rather than replacing it. That is exactly the tool for updating in place, so the reload path will reuse instances and push new values into them with CopyData.

CopyData has a gap that matters for this. It copies index, index name, name, type, the direct-process flag, the replay flag, the reward and the explanation, but never _startQuest. After an in-place update the start flag would stay at whatever the first load set. I will add that field to CopyData. Reset also never touches _startQuest. A freshly constructed object already has it false, so for the loader nothing changes. Still, an instance that is Reset a second time should lose the flag like every other field, so Reset gets the line as well. CopyData is public, so callers of it will now see the start flag copied. That is the intended correction, and I will say so.

I will add a new public method next to LoadScript that takes the same four arguments. Callers have to reach it by name. It assumes the dictionaries were filled from this same file, which is how the script manager uses them today.

The first stage reads the whole file before anything is mutated. Each child goes through LoadXmlData and GetText exactly as in LoadScript. The results go into a file-ordered list and a dictionary by QuestIndex, with a HashSet tracking the index names. A repeated QuestIndex or QuestIndexName throws an ArgumentException with the offending value, checked in that order, which mirrors the order the loader's Add calls fail in. Because every check happens here, a duplicate or a parse failure from int.Parse, bool.Parse or Enum.Parse leaves the caller's dictionaries exactly as they were. That all-or-nothing behaviour is the main thing that separates the reload from simply looping Add again.

The second stage drops stale quests. I collect the keys of list that are absent from the new data and then remove them. Collecting first avoids modifying a dictionary while enumerating it.

The third stage merges. For each loaded quest in file order, if list already has that QuestIndex, the existing instance receives CopyData from the new one. Otherwise the new object is added. Either way the surviving instance is what goes into the lookups.

For the two lookups, both type and index name can change between versions of the file. Patching entries one by one would mean handling a quest that moves from Daily to Story, or a renamed quest whose new name belongs to a quest removed in the same reload. Rebuilding is simpler and has no ordering traps. listByIndexName is cleared and refilled.

For listByType I empty each existing list in place instead of clearing the dictionary, because some code probably holds the List it got for a type. After refilling, any type whose list ended up empty is removed. The first load never creates keys for absent types, and callers may rely on ContainsKey to mean "has quests". Collecting the empty keys before removing them again avoids mutating during enumeration.

Order within a type list now follows file order for all quests. That matches what LoadScript produces from the same file, so a reloaded state looks like a fresh load, apart from object identity.

To share the file-reading part, I pull the Resources.Load, XmlDocument, LoadXml and SelectSingleNode("ROOT") lines into a small private static helper. LoadScript calls it with identical behaviour. The comment about fileName naming a text asset under Resources moves onto the helper, since that is where it becomes true. LoadScript's own per-node loop stays untouched, including its interleaved Add order and its comment about where duplicate keys throw, so its exceptions and partial-insert behaviour do not change. The loader's comment that _explain is not loaded remains true; the reload reads quests the same way.

Here is an example. Suppose the dictionaries hold quest 1 "Q_A" of type Story and quest 2 "Q_B" of type Daily. The file is edited to drop quest 1, change quest 2 to Story, and add quest 3 "Q_C" of type Story.

Calling LoadScript again throws ArgumentException from list.Add on key 2. Nothing is updated, though any quests ahead of it in the file would already have been added. Under the new method, list holds 2 and 3, and 2 is the same object as before with _type now Story. listByType has a single Story entry holding quest 2 and then quest 3, and the same List object as before if Story already had one. The Daily key is gone. listByIndexName holds "Q_B" and "Q_C".

If instead the edited file lists QuestIndex 3 twice, the method throws "Duplicate QuestIndex=3" during the read stage, and all three dictionaries still hold the original quests 1 and 2.

Some edge cases. An empty ROOT empties list and listByIndexName and removes every type key. A quest reloaded with identical values goes through CopyData with no visible difference. The HashSet needs System.Collections.Generic, which is already imported, and ArgumentException comes from System, also imported.

A test should load a file, keep a reference to one QuestScript, then reload a changed file. It should assert that the held reference shows the new type, the start flag and the reward. It should assert that removed quests are gone from all three dictionaries, that empty type keys are removed, and that a file with a duplicate index name throws while leaving all dictionary contents unchanged.

@@ -28,6 +28,7 @@
 		_questName = string.Empty;
 		_type = QuestType.None;
 		_directProcess = false;
+		_startQuest = false;
 		_enableReplay = true;
 
 		_clearReward = new RewardAssets();
@@ -43,6 +44,7 @@
 
 		_type = data._type;
 		_directProcess = data._directProcess;
+		_startQuest = data._startQuest;
 		_enableReplay = data._enableReplay;
 
 		// Ensures _clearReward is non-null before it is passed to RewardAssets.Copy.
@@ -64,12 +66,7 @@
 	public static void LoadScript(string fileName, Dictionary<int, QuestScript> list, 
 		Dictionary<QuestType, List<QuestScript>> listByType, SortedDictionary<string, QuestScript> listByIndexName)
 	{
-		// fileName must name a text asset under Resources; each child of ROOT is read as one quest
-		// element.
-		TextAsset textAsset = Resources.Load(fileName) as TextAsset;
-		System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-		xmlDoc.LoadXml(textAsset.text);
-		System.Xml.XmlNode rootNode = xmlDoc.SelectSingleNode("ROOT");
+		System.Xml.XmlNode rootNode = LoadRootNode(fileName);
 
 		for (int i = 0; i < rootNode.ChildNodes.Count;++i )
 		{
@@ -92,6 +89,106 @@
 
 			listByType[data._type].Add(data);
 			listByIndexName.Add(data._questIndexName, data);
+		}
+	}
+
+	/// <summary>
+	/// 퀘스트 스크립트 다시 로딩
+	/// Re-reads fileName into the dictionaries that LoadScript filled from the same file. A quest whose
+	/// QuestIndex is still in the file keeps its QuestScript instance and takes the new values through
+	/// CopyData, so objects already holding it see the change. New quests are added, quests no longer
+	/// in the file are dropped. The whole file is read and checked for duplicates first; if that throws,
+	/// the dictionaries are left as they were.
+	/// </summary>
+	public static void ReloadScript(string fileName, Dictionary<int, QuestScript> list,
+		Dictionary<QuestType, List<QuestScript>> listByType, SortedDictionary<string, QuestScript> listByIndexName)
+	{
+		System.Xml.XmlNode rootNode = LoadRootNode(fileName);
+
+		// Read everything before touching the dictionaries.
+		List<QuestScript> loadedList = new List<QuestScript>();
+		Dictionary<int, QuestScript> loadedByIndex = new Dictionary<int, QuestScript>();
+		HashSet<string> loadedIndexNames = new HashSet<string>();
+
+		for (int i = 0; i < rootNode.ChildNodes.Count; ++i)
+		{
+			QuestScript data = LoadXmlData(rootNode.ChildNodes[i]);
+			data._questName = ScriptManager.Instance.GetText(data._questIndexName);
+
+			if (loadedByIndex.ContainsKey(data._questIndex))
+			{
+				throw new ArgumentException(string.Format("Duplicate QuestIndex={0}", data._questIndex));
+			}
+
+			if (loadedIndexNames.Add(data._questIndexName) == false)
+			{
+				throw new ArgumentException(string.Format("Duplicate QuestIndexName={0}", data._questIndexName));
+			}
+
+			loadedByIndex.Add(data._questIndex, data);
+			loadedList.Add(data);
+		}
+
+		// Drop quests that are no longer in the file.
+		List<int> removedIndexes = new List<int>();
+		foreach (int questIndex in list.Keys)
+		{
+			if (loadedByIndex.ContainsKey(questIndex) == false)
+			{
+				removedIndexes.Add(questIndex);
+			}
+		}
+
+		for (int i = 0; i < removedIndexes.Count; ++i)
+		{
+			list.Remove(removedIndexes[i]);
+		}
+
+		// Type and QuestIndexName may change, so both lookups are rebuilt in file order.
+		// The lists inside listByType are emptied in place rather than replaced.
+		foreach (List<QuestScript> typeList in listByType.Values)
+		{
+			typeList.Clear();
+		}
+		listByIndexName.Clear();
+
+		for (int i = 0; i < loadedList.Count; ++i)
+		{
+			QuestScript data = loadedList[i];
+			QuestScript current;
+
+			if (list.TryGetValue(data._questIndex, out current))
+			{
+				current.CopyData(data);
+			}
+			else
+			{
+				current = data;
+				list.Add(current._questIndex, current);
+			}
+
+			if (listByType.ContainsKey(current._type) == false)
+			{
+				listByType[current._type] = new List<QuestScript>();
+			}
+
+			listByType[current._type].Add(current);
+			listByIndexName.Add(current._questIndexName, current);
+		}
+
+		// Types with no quests left are removed, as LoadScript never creates them.
+		List<QuestType> emptyTypes = new List<QuestType>();
+		foreach (KeyValuePair<QuestType, List<QuestScript>> pair in listByType)
+		{
+			if (pair.Value.Count == 0)
+			{
+				emptyTypes.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0; i < emptyTypes.Count; ++i)
+		{
+			listByType.Remove(emptyTypes[i]);
 		}
 	}
 
@@ -206,4 +303,17 @@
 			script._clearReward.AddItem(itemIndex, itemNum);
 		}
 	}
+
+	/// <summary>
+	/// 퀘스트 스크립트 파일의 ROOT 노드 읽기
+	/// </summary>
+	static System.Xml.XmlNode LoadRootNode(string fileName)
+	{
+		// fileName must name a text asset under Resources; each child of ROOT is read as one quest
+		// element.
+		TextAsset textAsset = Resources.Load(fileName) as TextAsset;
+		System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+		xmlDoc.LoadXml(textAsset.text);
+		return xmlDoc.SelectSingleNode("ROOT");
+	}
 }
